The best players popup mishandles its chest slots. Opening it by leaderboard id leaves whatever chests were last on the board, although that way of opening brings no rewards. A reward with a chest type the popup does not know still lights up a slot, with an old picture and an empty label. A leaderboard with more rewards than slots throws before its scores are set. The popup should show only chests that belong to the current board and that it can picture, open with any number of rewards, and not insist on exactly three slots.

The popup has two ways in, and only one of them looks after the chest slots. The overload that takes leaderboard data clears slots 0, 1 and 2 by hand and then fills them from the rewards. The overload that takes an id calls GetScores, sets the icon and activates the object, and its own comment admits that the chest slots stay as they were. If one popup object serves both kinds of board, the second kind inherits the chests of the first.

GalaxyMapPanel opens its popup by id and LiveEventsPanel opens its popup with data, each through its own field. Whether both fields point at the same object in the scene still has to be checked, so I treat the leftover chests as a gap in this class and not as something players certainly meet. The fix belongs here in any case, because a popup should not depend on who opened it last.

The filling code has two further problems with one cause: it turns on the slot before it knows whether it can draw anything there. A chest type other than bigbox or midbox passes both comparisons, so the slot is lit and glowing with its previous texture and the empty label from the clearing step. And j is never compared with the number of slots, so the index runs past the arrays when the list is longer than they are.

Two example inputs show this with three entries in each array. For the types bigbox, crate, midbox, the present lines light slots 0, 1 and 2, and slot 1 carries an old texture without a label. With the new lines crate takes no slot, so bigbox sits in slot 0, midbox in slot 1, and slot 2 stays hidden. For four bigbox rewards, the present lines fill three slots and then fail on chestTextures[3] with an index out of range, so SetScores is not reached. The new lines fill three slots, pass over the fourth reward, and go on to SetScores.

I move the clearing into one method, HideChestSlots, which loops over the slots, and both overloads call it first. The alternative of copying the nine clearing lines into the id overload would repeat the fixed indices and leave two places to keep in step. The loop needs a slot count, and so does the bound on the rewards, so both read the same ChestSlotCount. It is the smallest length of the three arrays, because a slot is usable only if it has a texture, a glow and a label. A popup set up with two slots, or with none, then works as well, where the present clearing needs at least three entries in each array.

For the reward loop I keep the ForEach and the two chest branches, since their textures and localized texts are right. What changes is the order: the slot is switched on, and j advances, only after one of the branches has matched. An unmatched type returns from the lambda, which skips that one reward and lets the next use the same slot. I considered showing a generic chest for unknown types, but nothing in these lines offers such a picture or text, and a wrong chest promises a prize the player may not get.

The extra rewards are dropped from the display without any hint. That is a real loss of information, but the layout has no place for them, and a board with its scores and the first chests is better than one that fails halfway. The rewards keep their list order, so the server decides which ones come first.

One thing to check is the popup that GalaxyMapPanel uses. Opening by id now touches the chest objects, which it did not do before. Empty arrays are harmless because the loop does not run, but an array that has entries with nothing assigned to them would now fail there. That probably does not occur, as the entries are set together in the inspector, yet the scene deserves a look. The signatures and the fixed arguments 50 and 10 stay, so both callers compile and get the same scores and icon.

A test should open the popup with data and then by id on the same object, and expect every chest and glow to be inactive and every label empty. It should also cover an unknown type between two known ones, a list longer than the slots that still reaches the board handler, and an empty reward list. A plain bigbox and midbox pair should look exactly as it does today, with the large chest first and the medium one second.

@@ -1,7 +1,8 @@
 /*
  * Shows a leaderboard popup with a score icon. It fills the board either by asking its
  * BoardHandler to fetch scores by leaderboard id, or by passing in leaderboard data that also
- * carries up to three chest rewards. While the popup is enabled, the Android back button only
+ * carries chest rewards, shown for as many chest slots as there are; by id it shows none.
+ * While the popup is enabled, the Android back button only
  * hides it, and disabling clears that action again.
  */
 using static ZalviToServer;
@@ -17,6 +18,9 @@
     public GameObject[] glows;
     public Text[] descs;
 
+    // Entry i of each of the three arrays belongs to chest slot i, so a slot needs all three.
+    int ChestSlotCount => Mathf.Min(chestTextures.Length, glows.Length, descs.Length);
+
     void OnEnable()
     {
         GameData.Instance.setAndroidBackButtonAction(() => { gameObject.SetActive(false); });
@@ -27,11 +31,23 @@
         GameData.Instance.setAndroidBackButtonAction(null);
     }
 
+    void HideChestSlots()
+    {
+        for (var i = 0; i < ChestSlotCount; i++)
+        {
+            chestTextures[i].gameObject.SetActive(false);
+            glows[i].SetActive(false);
+            descs[i].text = "";
+        }
+    }
+
 
     public void ShowPopup(int leaderboardId, Sprite scoreIcon, string swrveEventName)
     {
-        // Fetches by id with the fixed arguments 50 and 10 and leaves the chest slots as they
-        // were.
+        // A board opened by id brings no rewards, so chests of an earlier board must go.
+        HideChestSlots();
+
+        // Fetches by id with the fixed arguments 50 and 10.
         boardHandler.GetScores(leaderboardId, 50, 10);
         this.scoreIcon.sprite = scoreIcon;
         gameObject.SetActive(true);
@@ -40,26 +56,18 @@
 
     public void ShowPopup(LeaderboardData leaderboardData, Sprite scoreIcon)
     {
-        // All three slots are cleared first, so slots without a reward stay hidden and show no
-        // label; each array needs at least three entries.
-        chestTextures[0].gameObject.SetActive(false);
-        glows[0].SetActive(false);
-        descs[0].text = "";
-        chestTextures[1].gameObject.SetActive(false);
-        glows[1].SetActive(false);
-        descs[1].text = "";
-        chestTextures[2].gameObject.SetActive(false);
-        glows[2].SetActive(false);
-        descs[2].text = "";
+        // Slots without a reward stay hidden and show no label.
+        HideChestSlots();
 
         var j = 0;
-        // Rewards fill slots in list order through j, so the list can hold no more rewards than
-        // there are slots. A chest type other than bigbox or midbox still turns on the slot and
-        // its glow, but the slot keeps its previous texture and an empty label.
+        // Rewards fill slots in list order through j. Rewards beyond the last slot are not
+        // shown, and a chest type other than bigbox or midbox takes no slot.
         leaderboardData.rewards.ForEach(reward =>
         {
-            chestTextures[j].gameObject.SetActive(true);
-            glows[j].SetActive(true);
+            if (j >= ChestSlotCount)
+            {
+                return;
+            }
 
             if (reward.chesttype == "bigbox")
             {
@@ -71,6 +79,13 @@
                 chestTextures[j].texture = GiftNaviBar.inst.midChestTexture;
                 descs[j].text = Localizer.Instance.getLocalizedText("MEDIUM_CHEST");
             }
+            else
+            {
+                return;
+            }
+
+            chestTextures[j].gameObject.SetActive(true);
+            glows[j].SetActive(true);
             j++;
         });
 
